When the general settings of a new gateway are validated, only the first problem found is reported. If the name is rejected, the address is not looked at, so someone who has both wrong fixes the name, tries again, and only then learns that the address is bad too. Please report a bad name and a bad address together, each message on its own line with the name first. At most one message per field is enough. The existing rules, wording and overall pass or fail result must stay the same, and the reported text must still be empty on success.

ValidateGatewayDetails judges two separate things the user types, the gateway's name and its address, but treats them as one chain. It tests for a blank name, then a name that PathUtilities.IsPathNameValid rejects, then a name already in use, and only after those does it pass the address to IsValidURL. Every failing step sets invalidReason and returns false at once, so the address is examined only when the name is entirely acceptable.

That order makes sense among the name rules but not between the two fields. Nothing about the address depends on the name, so a bad name is no reason to stay silent about a bad address. The cost falls on the person filling in the settings: they correct one thing, try again, and meet a second complaint that could have been made the first time.

Take a concrete case. The names in use contain "GATEWAY1", the user enters "Gateway1", and the address is the text "not a url". Today the case-insensitive comparison matches, invalidReason becomes Resources.Error_GeneralSettings_GatewayNameInUse, and the method returns false without calling IsValidURL. Once the name is changed to something free, the second attempt reaches the address and presumably fails there with a different message.

With the new code the same input gives false on the first attempt, and invalidReason holds the name-in-use message, a line break, and whatever IsValidURL reports for the address. If only the name is wrong, the text is just the name message, exactly as now. If only the address is wrong, it is just the address message. The result differs only when both fields fail, which is precisely the case that is awkward today.

The view model calls ValidateGatewayDetails with the gateway, its GatewayNamesInUse list and an out string, and it also tests the name and the address for blankness itself through IsEmptyString. I therefore keep the signature and the bool result as they are. Returning a list of messages, or a result object per field, would be richer, but it would force that caller to change for something a single string can already carry.

To run both checks without tangling them, I give the name rules a method of their own, IsValidGatewayName, shaped like IsValidURL: a bool result and an out reason. ValidateGatewayDetails then becomes short. It calls the two checks one after the other, stores each result in a local, combines the two reasons and returns true only if both passed. Storing the results first matters, because writing the two calls directly around a && would skip the second one and bring the present behaviour straight back.

Within the name I deliberately keep stopping at the first failure. A blank name and a name that IsPathNameValid refuses share the same resource, Error_GeneralSettings_GatewayNameInvalid, so collecting every name failure could print the same sentence twice. Telling someone that a malformed name is also taken would not help much either, since they have to choose another one anyway. One message per field is the useful amount, and it caps the text at two messages.

The duplicate test moves into a small method, IsGatewayNameInUse, so that the name check reads as three flat rules instead of ending in a nested condition. Its meaning does not change: a null list still means that nothing is in use, and the comparison is still OrdinalIgnoreCase. The comment explaining the ignored case and the null list moves along with it, so that knowledge stays beside the code it describes.

Joining the messages goes into CombineInvalidReasons, which drops blank entries and places Environment.NewLine between the rest. Dropping blanks is what keeps a lone message free of a stray line break before or after it. For a name that passes and an address that fails, the inputs are an empty string and one message, and the output is that message alone. When both pass, nothing is left to join and string.Join over an empty array gives an empty string.

That last point keeps the success case intact. At present the comment says that invalidReason ends up holding the empty string left by IsValidURL, and a caller may be relying on it being empty. In the new code IsValidGatewayName sets its reason to string.Empty before any rule runs, so both inputs to the join are empty on success. The method still returns true together with an empty reason.

I pick a line break over a space or a comma because the messages come from resources and are probably whole sentences that may be translated. Gluing them together with punctuation would assume something about each language, while separate lines do not. It does mean that the place where the text is displayed should be able to show two lines. I expect an ordinary text block or message box to manage that, but the wizard page still has to be checked for a fixed height that could clip the second one.

One side effect is that IsValidURL now runs even when the name has failed. It takes the same arguments as before, including true for its isHttpsOnly parameter and the same filler text for the address, so its verdict on a given address cannot shift. It probably does a little more work on a failed attempt, which is trivial for a check made when a user submits a form. A null gatewayDTO fails as it does now, on the first access to its Name.

Two comments would become false and have to follow the code. The description at the top of the file says that ValidateGatewayDetails stops at the first failing check and reports only one message, and the summary on the method itself says that the first failure sets invalidReason. I rewrite both to describe the independent checks, the order of the messages and the line break. The ordered list of name rules goes to the summary of IsValidGatewayName, where stopping early remains true.

Tests should pin down the combinations rather than each rule alone. A taken name with a bad address should give false and exactly two messages, the name's first, with one line break between them. Each field failing alone should give its single message with no line break at either end. A blank name should produce the invalid-name message once, not twice. A good name and a good address should give true and an empty string, and so should the same pair with a null list of names.

@@ -1,9 +1,9 @@
 /*
  * Holds static checks for the gateway wizard's general settings: blank-string detection, a
  * canonical-form IP address check, URL validation with an optional HTTPS-only rule, and a combined
- * gateway-details check. The URL and details checks return a bool and report a resource-based,
- * user-facing message through an out parameter. ValidateGatewayDetails stops at the first failing
- * check, so only one message is reported.
+ * gateway-details check. The URL, name and details checks return a bool and report resource-based,
+ * user-facing text through an out parameter. ValidateGatewayDetails checks the name and the address
+ * independently, so it can report two messages at once, each on its own line, the name's first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
             return (value == null) || string.IsNullOrEmpty(value.Trim());
         }
 
+        /// <summary>
+        /// Puts each message on its own line, in the order given. Blank entries come from checks
+        /// that passed and are left out, so the result is empty when every check passed.
+        /// </summary>
+        private static string CombineInvalidReasons(params string[] invalidReasons)
+        {
+            string[] failures = invalidReasons.Where(reason => !IsEmptyString(reason)).ToArray();
+            return string.Join(Environment.NewLine, failures);
+        }
+
         public static bool IsValidSubnetIPAddress(string ipAddress)
         {
             // Lowercasing first lets mixed-case hex input such as 2001:DB8::1 still match the
@@ -126,44 +136,72 @@
         }
 
         /// <summary>
+        /// Checks the gateway's name and address and reports both if both need correcting. The two
+        /// checks always run, so a bad name does not hide a bad address. invalidReason holds one
+        /// message for each check that fails, the name's first, separated by a line break. On
+        /// success it is empty.
+        /// </summary>
+        internal static bool ValidateGatewayDetails(GatewayDTO gatewayDTO, List<string> gatewayNamesInUse, out string invalidReason)
+        {
+            // Each result is stored before they are combined, so that neither check is skipped.
+            string nameInvalidReason;
+            bool isValidName = IsValidGatewayName(gatewayDTO.Name, gatewayNamesInUse, out nameInvalidReason);
+
+            //Gateway URL Valid
+            string addressInvalidReason;
+            bool isValidAddress = IsValidURL(gatewayDTO.Address, true, Resources.Error_GeneralSettings_GatewayUrl_Invalid_FillerText, out addressInvalidReason);
+
+            invalidReason = CombineInvalidReasons(nameInvalidReason, addressInvalidReason);
+
+            return isValidName && isValidAddress;
+        }
+
+        /// <summary>
         /// Checks run in this order: the name is not blank, the name passes
-        /// PathUtilities.IsPathNameValid, the name is not already in use, and the address is a
-        /// valid HTTPS URL. The first failure sets invalidReason and returns false. On success,
-        /// invalidReason holds the empty string left by IsValidURL.
-        /// </summary>
-        internal static bool ValidateGatewayDetails(GatewayDTO gatewayDTO, List<string> gatewayNamesInUse, out string invalidReason)
-        {
+        /// PathUtilities.IsPathNameValid, and the name is not already in use. Only the first
+        /// failure is reported, so a name never yields more than one message. invalidReason stays
+        /// empty on success.
+        /// </summary>
+        private static bool IsValidGatewayName(string name, List<string> gatewayNamesInUse, out string invalidReason)
+        {
+            invalidReason = string.Empty;
+
             //Name Not Blank
-            if (IsEmptyString(gatewayDTO.Name))
+            if (IsEmptyString(name))
             {
                 invalidReason = Resources.Error_GeneralSettings_GatewayNameInvalid;
                 return false;
             }
 
             //Name Valid
-            if (!PathUtilities.IsPathNameValid(gatewayDTO.Name))
+            if (!PathUtilities.IsPathNameValid(name))
             {
                 invalidReason = Resources.Error_GeneralSettings_GatewayNameInvalid;
                 return false;
             }
-            //Name is not in used.
-            if (null != gatewayNamesInUse)
-            {
-                // Duplicate detection ignores case, so "Gateway1" clashes with an existing
-                // "GATEWAY1". A null list skips this check entirely.
-                if (gatewayNamesInUse.Any(gateway => gateway.Equals(gatewayDTO.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    invalidReason = Resources.Error_GeneralSettings_GatewayNameInUse;
-                    return false;
-                }
-            }
-            //Gateway URL Valid
-            if (!IsValidURL(gatewayDTO.Address, true, Resources.Error_GeneralSettings_GatewayUrl_Invalid_FillerText, out invalidReason))
-            {
+
+            //Name is not in use.
+            if (IsGatewayNameInUse(name, gatewayNamesInUse))
+            {
+                invalidReason = Resources.Error_GeneralSettings_GatewayNameInUse;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Duplicate detection ignores case, so "Gateway1" clashes with an existing "GATEWAY1".
+        /// A null list means there is nothing to compare with, so no name counts as in use.
+        /// </summary>
+        private static bool IsGatewayNameInUse(string name, List<string> gatewayNamesInUse)
+        {
+            if (null == gatewayNamesInUse)
+            {
+                return false;
+            }
+
+            return gatewayNamesInUse.Any(gateway => gateway.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
